The hero config keeps the UI and fight bind effects as single strings in the form "bind point|effect name". Every caller has to split the text itself and decide what to do when the value is empty or has no separator. Heroes should expose the two parts directly, with a clear signal when a value is missing or malformed, so callers stop repeating this parsing.

Today `bindEffectName` and `bindEffectNameFight` are plain public strings. The tooltips say they hold a bind point and an effect name joined by '|', and the summary comment says the class stores them unsplit. So the format exists only as a convention. In the program the Hero class splits `bindEffectNameFight` with `Split('|')` after its own null-or-empty check, and the main view passes `bindEffectName` on whole. Each caller probably repeats the same parsing. None of them shares a rule for a value such as "fx_glow" that has no separator.

I want the config itself to split the value, because the config is what defines the format. Two public methods, `GetBindEffect` and `GetBindEffectFight`, each return a bool and give the bind point and effect name as out strings. They share one private static helper. I am not turning the fields into a serialized struct or two separate string fields. That would change the stored format of existing assets and wipe the values already entered in the Inspector. Methods and static members are ignored by Unity's serializer, so the assets stay exactly as they are. The fields also stay public, so callers that read the raw strings still compile and get the same text.

The helper sets both outputs to `string.Empty` first. It returns false for a null or empty value and for a value with no '|'. Otherwise it splits at the first separator and returns true only when both parts are non-empty. "Bone_Head|fx_glow" gives true, with "Bone_Head" and "fx_glow". "fx_glow" gives false with two empty strings, where `Split('|')` would give a one-element array that the caller has to check for. "|fx_glow" gives false even though the effect name is filled in, because an effect with no bind point cannot be placed. One case differs from `Split`. "a|b|c" gives "a" and "b|c" here, while `Split` gives three parts. A second pipe is not part of the documented format, so keeping the rest together as the effect name is the less surprising reading. I do not trim whitespace, so the parts match what `Split` gives callers today for well-formed values.

The file header says nothing here computes or checks values, and that becomes false. I reword it to name this one exception. I also update the summary on the bind fields to point at the new accessors, while keeping the note that the value is stored as one string.

A test should pin down these cases. A well-formed value gives true and both parts. An empty or null value gives false with empty outputs. A value with no separator gives false. An empty part on either side gives false. Extra pipes stay in the effect name. It should also check that the fight and UI accessors read their own fields.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-hero data as a Unity ScriptableObject asset. HeroConfigs wraps an array of
  * serializable HeroConfig entries, and each entry nests one SkillData for the hero's special
- * skill. The values are set in the Inspector and read by other code; nothing here computes or
- * checks them. Sounds, effects, prefabs and icons are stored as asset names in strings, not as
+ * skill. The values are set in the Inspector and read by other code; apart from splitting the
+ * '|'-joined bind effect strings on read, nothing here computes or checks them. Sounds, effects,
+ * prefabs and icons are stored as asset names in strings, not as
  * asset references.
  */
 using System;
@@ -118,12 +119,47 @@
 
     /// <summary>
     /// The tooltip describes a bind point and an effect name joined by '|'. This class stores them
-    /// as one unsplit string.
+    /// as one unsplit string; GetBindEffect and GetBindEffectFight split it on read.
     /// </summary>
     [Tooltip("英雄UI界面特效绑点|特效名称")]
     public string bindEffectName = string.Empty;
     [Tooltip("英雄战斗场景特效绑点|特效名称")]
     public string bindEffectNameFight = string.Empty;
+
+    /// <summary>
+    /// Splits bindEffectName at the first '|'. Returns false, with both outputs empty, when the
+    /// value is empty, has no '|', or either part is empty.
+    /// </summary>
+    public bool GetBindEffect(out string bindPoint, out string effectName)
+    {
+        return SplitBindEffect(bindEffectName, out bindPoint, out effectName);
+    }
+
+    /// <summary>
+    /// Same as GetBindEffect, but reads bindEffectNameFight.
+    /// </summary>
+    public bool GetBindEffectFight(out string bindPoint, out string effectName)
+    {
+        return SplitBindEffect(bindEffectNameFight, out bindPoint, out effectName);
+    }
+
+    private static bool SplitBindEffect(string value, out string bindPoint, out string effectName)
+    {
+        bindPoint = string.Empty;
+        effectName = string.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        int sep = value.IndexOf('|');
+        if (sep <= 0 || sep == value.Length - 1)
+        {
+            return false;
+        }
+        bindPoint = value.Substring(0, sep);
+        effectName = value.Substring(sep + 1);
+        return true;
+    }
 
     [Tooltip("技能cd圈的颜色")]
     public Color skillCdCircleColor = Color.yellow;
